After the settings are loaded, every remembered meter, source and display comes back without its device definition. The calling code has to look up and set each one itself before it can build anything to reconnect with. If it skips one, or the device is no longer supported, it still gets a meter init object with no definition, and nothing says so. Make it possible to match all remembered hardware against the supported devices in one step, learn which devices had no match, and get init objects for only the matched meters. Existing calls and the saved settings format must stay as they are.

The settings remember hardware in two halves. The identifying and connection fields are saved, while the device-info properties are marked XmlIgnore and are gone after a load. The file header says as much: they must be set from the supported devices before the Get…Init methods combine them with the saved fields. That rule exists only as a comment, and no member helps a caller follow it or notice that it has been broken.

The meter class shows the consequence most plainly. GetMeterInitObj passes MeterDeviceInfo to the constructor as it stands, and its own comment admits that the value is null until the caller sets it. So a meter whose definition was never looked up and a meter whose type has disappeared from the supported devices both produce an init object that looks normal. The trouble then surfaces later, probably in the connection code, far from its cause.

Callers do this work by hand today. The splash screen assigns RestoredSource.SourceInfo and then calls GetSourceInitObject, and it repeats the same sequence for the display. Any other code that wants to reconnect has to write the sequence again, and each copy has to decide for itself what an unknown key means. Since the settings object owns the saved identifiers, it is the natural place to do the matching once.

The main decision is how the settings learn about supported devices. I don't want this class to search a device catalogue, because that would tie a settings file to whichever type holds the catalogue and to the names of its members. Instead, ResolveHardware takes three lookups: one from a meter type ID, one from a source key and one from a display key. These are the values already saved, and the caller keeps full control over where the definitions come from. Func needs the System namespace, so that import comes in as well.

I also consider making the existing init methods throw when the info is missing. That would turn a silent problem into a loud one, but it changes what current callers get, and a caller may be passing a null definition on purpose. Leaving those methods alone and adding a matching step beside them is the compatible route. Code that sets the properties one by one keeps working, and I word the header so that both ways are described.

A lookup signals an unsupported device by returning null. That fits the state the properties already have after a load, so I need no second flag that could disagree with the info. Each of the three classes gets an IsSupported property computed from its info property. It is false straight after loading and true as soon as a definition is set, whether ResolveHardware or the caller sets it.

I think about declaring IsSupported as an abstract member on RestoredDevice, since source and display share that base. The gain would be small, because each class tests a differently named and typed property, and an abstract member would break any further subclass that might exist elsewhere. Two one-line properties on the concrete classes are cheaper than that risk. All three carry XmlIgnore. XmlSerializer skips a get-only bool anyway, but the attribute states the intent in the same way as the properties beside it, and the saved format gains no element.

ResolveHardware returns a list of short descriptions rather than a bool. Several meters can be remembered at once, and a single false would not say which one failed. Texts are enough for a start-up screen to show the user, and the order is fixed: meters in saved order, then the source, then the display. A caller that needs more than text can still read IsSupported on the individual objects. An empty list means that everything remembered was matched, or that nothing was remembered.

Take two saved meters, type 12 with serial A100 and type 40 with serial B200, where only type 12 is still supported. At present, if the caller assigns whatever its search finds, GetMeterInitObj on the second meter builds an object from 40, B200 and a null definition, and nothing marks it as different from the first. With the new step, ResolveHardware returns one entry, "Meter type 40, serial B200", and GetSupportedMeterInitObjs returns one init object, the one for A100. If the source key also has no match, a second entry follows, reading "Source" and then the key.

Absent hardware needs care. RememberHardware sets RestoredDisplay to null when no display is connected, and the source can be null too, so both are checked before their keys are read and their lookups are not called at all. The meter list is different: RememberHardware leaves it non-null, but loading falls back to a fresh AppSettings when there is nothing to read, and there the list has no initial value. Both new methods therefore accept a null list. I note this on the property itself, because its summary only speaks of meters connected when the program last closed.

GetSupportedMeterInitObjs filters on IsSupported and reuses GetMeterInitObj, so the port and address are copied in exactly one place. Calling it before any matching gives an empty list rather than objects with null definitions, which is the safer result for a caller that forgets the first step. I leave source and display without an equivalent, because each is a single object: the caller can check IsSupported and then call the init method it already uses.

Calling ResolveHardware a second time simply assigns every info again from the lookups. A definition set by hand before the call is therefore replaced, and it becomes null if the lookup finds nothing. I think that is right, since the result should reflect the lookups that were just passed in and not a mixture of old and new answers. An exception thrown by a lookup passes through untouched; the documentation asks for null when a device is unknown, so a dictionary indexer would be the wrong thing to hand over.

Tests should pin down the mixed case above, including the exact descriptions and their order, and check that a matched meter keeps its serial, port and address. Another should call both methods on a new AppSettings and expect empty lists with no lookup invoked. A round trip through the serializer should show IsSupported false after loading and no trace of it in the XML. Finally, the existing pattern of setting SourceInfo directly and then calling GetSourceInitObject should still give the saved key, and IsSupported should be true at that point.

@@ -2,10 +2,12 @@
  * Saves the connected hardware into settings and later turns it back into init objects for
  * reconnecting. RememberHardware copies each non-simulated meter's type, serial, port and IP from
  * the context manager's XMLInit data, along with the source's and the display's key, comm ID, port
- * and IP. The device-info properties are marked XmlIgnore, so they are never saved. They must be
- * set from the supported devices after loading, before the Get…Init methods combine them with the
- * saved fields.
+ * and IP. The device-info properties are marked XmlIgnore, so they are never saved. After loading,
+ * ResolveHardware sets them through lookups of the supported devices and reports what has no match.
+ * Callers may also set them one by one. Either must happen before the Get…Init methods combine them
+ * with the saved fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     public partial class AppSettings
     {
         /// <summary>
-        /// The meters that were connected when the program last closed.
+        /// The meters that were connected when the program last closed. Null in new settings, until
+        /// RememberHardware fills it.
         /// </summary>
         public List<RestoredMeter> RestoredMeters { get; set; }
         public RestoredSource RestoredSource { get; set; }
@@ -55,6 +58,53 @@
                 IP = display.XMLInit.IP
             };
         }
+
+        /// <summary>
+        /// Matches the remembered hardware with the supported devices by setting each device info.
+        /// The lookups get the saved meter type ID, source key or display key, and return null when
+        /// that device is not supported.
+        /// </summary>
+        /// <returns>
+        /// A short description of each device without a match: meters, then source, then display.
+        /// </returns>
+        public List<string> ResolveHardware(Func<int, MeterDeviceInfo> findMeter,
+            Func<string, SourceDeviceInfo> findSource, Func<string, DisplayDeviceInfo> findDisplay)
+        {
+            var unsupported = new List<string>();
+            if (RestoredMeters != null)
+            {
+                foreach (RestoredMeter meter in RestoredMeters)
+                {
+                    meter.MeterDeviceInfo = findMeter(meter.MeterTypeID);
+                    if (!meter.IsSupported)
+                        unsupported.Add(string.Format("Meter type {0}, serial {1}", meter.MeterTypeID, meter.MeterSerial));
+                }
+            }
+            if (RestoredSource != null)
+            {
+                RestoredSource.SourceInfo = findSource(RestoredSource.SourceKey);
+                if (!RestoredSource.IsSupported)
+                    unsupported.Add("Source " + RestoredSource.SourceKey);
+            }
+            if (RestoredDisplay != null)
+            {
+                RestoredDisplay.DisplayInfo = findDisplay(RestoredDisplay.DisplayKey);
+                if (!RestoredDisplay.IsSupported)
+                    unsupported.Add("Display " + RestoredDisplay.DisplayKey);
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Builds the init objects of the remembered meters that have a device info, in saved order.
+        /// Before ResolveHardware has run, the list is empty unless the caller set the infos.
+        /// </summary>
+        public List<MeterInitObject> GetSupportedMeterInitObjs()
+        {
+            if (RestoredMeters == null)
+                return new List<MeterInitObject>();
+            return RestoredMeters.Where(m => m.IsSupported).Select(m => m.GetMeterInitObj()).ToList();
+        }
     }
 
     /// <summary>
@@ -73,10 +123,16 @@
         [XmlIgnore]
         public MeterDeviceInfo MeterDeviceInfo { get; set; }
 
+        /// <summary>
+        /// Whether the meter has its definition; false after loading until one is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSupported { get { return MeterDeviceInfo != null; } }
+
         public MeterInitObject GetMeterInitObj()
         {
             // MeterDeviceInfo is passed as it stands; after the settings are read back it stays
-            // null until the caller sets it.
+            // null until ResolveHardware or the caller sets it.
             return new MeterInitObject(MeterTypeID, MeterSerial, MeterDeviceInfo) { CommPort = CommPort, IpAddress = IpAddress };
         }
     }
@@ -104,6 +160,12 @@
         [XmlIgnore]
         public SourceDeviceInfo SourceInfo { get; set; }
 
+        /// <summary>
+        /// Whether the source has its device info; check it before connecting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSupported { get { return SourceInfo != null; } }
+
         public SourceInitObject GetSourceInitObject()
         {
             return new SourceInitObject(SourceKey, CommID, SourceInfo) { CommPort = CommPort, IP = IP };
@@ -117,6 +179,12 @@
         [XmlIgnore]
         public DisplayDeviceInfo DisplayInfo { get; set; }
 
+        /// <summary>
+        /// Whether the display has its device info; check it before connecting.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSupported { get { return DisplayInfo != null; } }
+
         public DisplayInitObject GetDisplayInitObject()
         {
             return new DisplayInitObject(DisplayKey, CommID, DisplayInfo) { CommPort = CommPort, IP = IP };
